When a user's login is locked, the model tells the front end that the lock exists and when it began, but not when it ends. A page can therefore say "locked since", while the user wants to know how long to wait. The length of the lock window is private to the model, so the front end would have to hard-code it. The model should offer the end of a running lock as display text in the existing date format, and the whole minutes left. With no running lock, these should be empty and zero. Existing values must stay unchanged.

The model already holds everything needed to say when a lock ends. `LoginLockedDateTime` is the start, `lockedMinutes` is the length of 10 minutes, and `LoginLocked` adds the two and compares the result with `DateTime.Now`. The end time is computed there and then thrown away, because only the boolean leaves the getter. `lockedMinutes` is a private constant, so a page that wants to show a waiting time has to repeat the 10 and would go wrong as soon as the window changed.

`LoginLockedDateString` does not fill the gap. It formats the start of the lock, and it is empty only for `DateTime.MinValue` and the 1900 sentinel date. A lock that ran out last week still gives a text there, so it describes the last recorded lock and not a running one. Changing its meaning would alter what existing pages display, so I leave its results alone and add separate read-only values beside `LoginLocked`.

I want two values, because a page can use either. `LoginLockedUntilString` gives the end as display text, and `LoginLockedMinutesLeft` gives a whole number for a sentence such as "try again in 7 minutes". Both rest on a private `LoginLockedUntil`, which adds `lockedMinutes` to `LoginLockedDateTime`. `LoginLocked` reads the same property, so the sum exists once and the three values cannot drift apart when the window changes. I keep `LoginLockedUntil` private because for an unset lock it is a meaningless early date, which no page should show.

The minutes have to be rounded up. Truncating would report 0 during the last minute, while `LoginLocked` is still true, and a page would tell the user to retry too early. With `Math.Ceiling`, any positive remainder gives at least 1, and 0 means that the lock is over. The comparison with `TimeSpan.Zero` is strict, which matches the strict comparison in `LoginLocked`, so at the exact end all three agree that there is no lock.

Take a lock that starts at 10:00:00 on 5 March 2024, read at 10:03:30. At present `LoginLocked` is true and `LoginLockedDateString` is "Mar 05 2024, 10:00:00" under an English culture, and nothing mentions 10:10. Afterwards those two are the same, `LoginLockedUntilString` is "Mar 05 2024, 10:10:00", and `LoginLockedMinutesLeft` is 7, rounded up from 6.5. At 10:10:00 `LoginLocked` is false, the new text is empty and the count is 0, while `LoginLockedDateString` still shows the start.

The unset cases need no test of their own. `DateTime.MinValue` plus ten minutes and 1 January 1900 plus ten minutes both lie far in the past, so they give an empty string and 0 by the ordinary comparison. Local time still matters, as the comment in `LoginLocked` says, and the new values rely on the same convention. Each getter reads the clock for itself, so two values fetched around the very moment of expiry can differ; a page should treat 0 or an empty text as "not locked".

The new text should look like the two existing ones, and the format "MMM dd yyyy, HH:mm:ss" is already written out twice. Rather than add a third copy, I move it into a private constant, `displayDateFormat`, and let all three strings use it. The single space for an unset `LastLogin` and the empty string for an unset lock stay as they are. The header comment speaks of two read-only display properties, so it has to be brought up to date. If the model is serialised for the front end, which is probable, the two new public properties will appear in that output as extra fields.

A test can set `LoginLockedDateTime` relative to `DateTime.Now`, since the clock is not injectable. A start 3.5 minutes ago should give 7 and a non-empty end text; a start 9.5 minutes ago should give 1 with `LoginLocked` true; a start 11 minutes ago should give 0 and an empty text. Both unset dates should give 0 and an empty text as well. It is also worth pinning the existing strings for a fixed date, so that sharing the format is shown to change nothing.

@@ -1,6 +1,7 @@
 /*
  * Carries one user's profile, login state, package, messages and form options for the web front
- * end. Two read-only properties turn the last-login and lock timestamps into display strings.
+ * end. Read-only properties turn the last-login, lock start and lock end timestamps into display
+ * strings, and give the whole minutes left of a running lock.
  * LoginLocked works out the lock state from the lock time and a fixed window, so no lock flag is
  * stored.
  */
@@ -18,6 +19,11 @@
         /// Length of the login lock window in minutes, counted from LoginLockedDateTime.
         /// </summary>
         private const int lockedMinutes = 10;
+
+        /// <summary>
+        /// Format shared by all timestamps that are shown as text.
+        /// </summary>
+        private const string displayDateFormat = "MMM dd yyyy, HH:mm:ss";
 
         #endregion attributes
 
@@ -37,7 +43,7 @@
             {
                 // An unset LastLogin (DateTime.MinValue) shows as a single space rather than an
                 // empty string.
-                return LastLogin == DateTime.MinValue ? " " : LastLogin.ToString("MMM dd yyyy, HH:mm:ss");
+                return LastLogin == DateTime.MinValue ? " " : LastLogin.ToString(displayDateFormat);
             }
         }
         public DateTime LoginLockedDateTime { get; set; }
@@ -47,7 +53,7 @@
             {
                 // Both the default DateTime and the fixed early sentinel date mean no lock is
                 // recorded, and both give an empty string.
-                return LoginLockedDateTime == new DateTime(1900, 1, 1) || LoginLockedDateTime == DateTime.MinValue ? "" : LoginLockedDateTime.ToString("MMM dd yyyy, HH:mm:ss");
+                return LoginLockedDateTime == new DateTime(1900, 1, 1) || LoginLockedDateTime == DateTime.MinValue ? "" : LoginLockedDateTime.ToString(displayDateFormat);
             }
         }
         public bool IsActive { get; set; }
@@ -60,7 +66,34 @@
                 // at 10:00, this reads true at 10:09 and false from 10:10 on, because the
                 // comparison is strict. It compares against local time, so LoginLockedDateTime has
                 // to hold local time too.
-                return LoginLockedDateTime.AddMinutes(lockedMinutes) > DateTime.Now;
+                return LoginLockedUntil > DateTime.Now;
+            }
+        }
+        public string LoginLockedUntilString
+        {
+            get
+            {
+                // Only a running lock has an end worth showing. An expired or unset lock ends in
+                // the past and gives an empty string.
+                return LoginLockedUntil > DateTime.Now ? LoginLockedUntil.ToString(displayDateFormat) : "";
+            }
+        }
+        public int LoginLockedMinutesLeft
+        {
+            get
+            {
+                // Rounded up, so that the last started minute still counts as 1 and 0 always
+                // means that the lock is over.
+                TimeSpan timeLeft = LoginLockedUntil - DateTime.Now;
+                return timeLeft > TimeSpan.Zero ? (int)Math.Ceiling(timeLeft.TotalMinutes) : 0;
+            }
+        }
+        private DateTime LoginLockedUntil
+        {
+            get
+            {
+                // Without a recorded lock this is a meaningless early date, so it stays private.
+                return LoginLockedDateTime.AddMinutes(lockedMinutes);
             }
         }
         public virtual UserPackage Package { get; set; }
